When a service mock's shared default instance cannot be created, for example because the mock's constructor throws, the first static member a test touches fails with a TypeInitializationException. That error speaks only of the generic base type, so in a suite with many mocks nobody can tell which one is broken without digging through inner exceptions.

Every static member that needs the instance should instead fail with an InvalidOperationException whose message names the mock, its request type and the underlying cause. The original exception must stay attached, and later accesses must report the same failure. Working mocks behave as before.

The shared instance is held in a static readonly field, and its initializer calls CreateDefaultInstance<TMock>() directly. ExecutedRequests, IsEnabled, ExceptionsToThrow, Cleanup and Initialize all go through that field. As long as creation succeeds, this is neat: one closed generic type per mock, one instance per closed type.

The trouble starts when creation fails. An exception that escapes a static field initializer never reaches the caller as it is; the runtime wraps it in a TypeInitializationException. The text of that wrapper identifies the type whose initializer failed, and here that is the generic base class, not the concrete mock. The one fact a test author needs, which TMock could not be built, is missing from the headline.

Take a mock called MockOrderService for a request type OrderRequest, whose constructor throws a FormatException with the text "Bad template". Today a test that calls MockOrderService.Initialize() gets a TypeInitializationException saying that the type initializer for ServiceMockBase`2 threw an exception. Every other mock built on this class would yield the same sentence. The FormatException sits somewhere below it, probably with a reflection wrapper in between, since creating an arbitrary TMock without a new() constraint most likely goes through reflection.

My first thought is to put a try/catch around the creation call and throw something better. On its own that does not help: if the catch still runs inside the static initializer, the runtime wraps my new exception in the same TypeInitializationException, and the good message is again one level down. The creation has to move out of type initialization altogether.

Lazy<TMock> does exactly that. The static field then only builds the Lazy object, which does not run any mock code, and the mock is created when Value is first read, inside an ordinary property or method call. An exception from the factory then surfaces to the caller unchanged. The field remains one per closed type, so each mock still has its own instance, and the comment that explains this stays true; I only extend it to say why creation is deferred.

Lazy also keeps two properties of the static initializer that I do not want to lose. With a factory delegate and the default mode, only one thread runs the factory while others wait, so there is still a single shared instance. And a failed factory is not retried: the exception is remembered and thrown again on each later read of Value. That matches how a failed type initializer behaves, and it means a test class that fails in Initialize sees the same explanation in Cleanup rather than a different, confusing one.

An alternative is to catch the failure in the initializer, store the exception in a second static field and check it in every member. That needs two fields, a nullable instance and a check that somebody will forget in the next member. Reading defaultInstance.Value is shorter, and it cannot be skipped, because the field no longer has the mock's members on it and a forgotten access does not compile.

For the exception type I choose InvalidOperationException. Several of the affected members are property getters, and this is one of the types the .NET design guidelines accept from a getter. The message states the mock through typeof(TMock) and the request through typeof(TRequest), both of which print the full name, so two mocks with the same short name in different namespaces can be told apart. For the example above, the new text ends with "could not be created. FormatException: Bad template", after naming MockOrderService and OrderRequest.

The cause quoted in the message comes from GetBaseException(), not from the caught exception itself. If reflection does wrap the constructor's failure, the caught message would only say that the target of an invocation threw, which is as unhelpful as what we have now. The innermost exception carries the real reason. The same holds if the mock has a static constructor of its own that fails. The exception passed on as InnerException is the one actually caught, so the full chain and its stack traces remain available to anyone debugging.

One edge case is a mock whose construction itself reads one of the static members. Today such a read finds the field still null and ends in a NullReferenceException. With Lazy, the nested read of Value is refused with an InvalidOperationException about the factory accessing its own value, which then passes through the same catch and comes out with the mock's name on it. It fails before and after, but the new failure can be understood. I catch Exception broadly because whatever goes wrong during creation deserves the same explanation, and nothing is swallowed, since the catch always throws.

What callers can notice is the changed exception type on failure. Code that deliberately catches TypeInitializationException from a mock would no longer match; I think that is unlikely in tests, but it is worth a search. For that reason I document the InvalidOperationException on the members that read the field directly, and mention it in the description at the top. Signatures stay as they are, and Initialize still resets the state and then sets IsEnabled to true. LastRequest probably reads through ExecutedRequests and so inherits the behaviour without further work.

A test should define a small mock whose constructor throws and call Initialize on it, expecting an InvalidOperationException whose message contains the mock's name, the request type's name and the constructor's own text, with a non-null InnerException. A second call, say to Cleanup, should fail with the same message. A counterpart with a healthy mock should check that Initialize leaves IsEnabled true and ExecutedRequests empty, and that two different mocks do not share a queue. The failing mock needs to be a type of its own, because its failure is remembered for the rest of the process.

@@ -3,7 +3,9 @@
  * members read and change that instance's state: the received requests, the exceptions to throw,
  * and whether the mock accepts requests. Execute records the request, runs ExecuteCore for derived
  * behavior, then throws the next queued exception if there is one. Tests call Initialize to reset
- * the state and enable the mock, and Cleanup to reset it again.
+ * the state and enable the mock, and Cleanup to reset it again. If the default instance cannot be
+ * created, every static member that needs it throws an InvalidOperationException which names the
+ * mock and the cause.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +38,37 @@
 		/// A static field of a generic type exists once per closed type, so each mock subclass has
 		/// its own default instance.
 		/// </summary>
-		private static readonly TMock defaultInstance = CreateDefaultInstance<TMock>();
+		/// <remarks>
+		/// The instance is created on first use and not by the type initializer. Otherwise the
+		/// runtime would hide a failure behind a <see cref="TypeInitializationException"/> that
+		/// does not tell which mock is broken. A failure is remembered and thrown again on each
+		/// later access.
+		/// </remarks>
+		private static readonly Lazy<TMock> defaultInstance = new Lazy<TMock>(CreateDefaultInstanceOrExplain);
+
+		/// <summary>
+		/// Creates the default instance. A failure is reported with the names of the mock and its
+		/// request type.
+		/// </summary>
+		private static TMock CreateDefaultInstanceOrExplain()
+		{
+			try
+			{
+				return CreateDefaultInstance<TMock>();
+			}
+			catch (Exception exception)
+			{
+				// The caught exception may only be a wrapper around the actual failure, so the
+				// message quotes the innermost one. The whole chain is kept as inner exception.
+				var cause = exception.GetBaseException();
+
+				throw new InvalidOperationException(
+					$"The default instance of the service mock '{typeof(TMock)}' for requests of type "
+						+ $"'{typeof(TRequest)}' could not be created. "
+						+ $"{cause.GetType().Name}: {cause.Message}",
+					exception);
+			}
+		}
 
 		internal override void InitializeDefaultInstance()
 		{
@@ -54,7 +86,10 @@
 		#region Static properties
 
 		/// <summary>Enthält die empfangenen Anforderungen.</summary>
-		public static ConcurrentQueue<TRequest> ExecutedRequests => defaultInstance.executedRequests;
+		/// <exception cref="InvalidOperationException">
+		/// The default instance of the mock could not be created.
+		/// </exception>
+		public static ConcurrentQueue<TRequest> ExecutedRequests => defaultInstance.Value.executedRequests;
 
 		/// <summary>Enthält die letzte empfangene Anforderung.</summary>
 		public static TRequest? LastRequest
@@ -67,33 +102,45 @@
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The default instance of the mock could not be created.
+		/// </exception>
 		public static bool IsEnabled
 		{
 			get
 			{
-				return defaultInstance.IsEnabledCore;
+				return defaultInstance.Value.IsEnabledCore;
 			}
 			set
 			{
-				defaultInstance.IsEnabledCore = value;
+				defaultInstance.Value.IsEnabledCore = value;
 			}
 		}
 
 		/// <summary>Enthält die Ausnahmen, die nach der Ausführung geworfen werden.</summary>
-		public static ConcurrentQueue<Exception> ExceptionsToThrow => defaultInstance.ExceptionsToThrowCore;
+		/// <exception cref="InvalidOperationException">
+		/// The default instance of the mock could not be created.
+		/// </exception>
+		public static ConcurrentQueue<Exception> ExceptionsToThrow => defaultInstance.Value.ExceptionsToThrowCore;
 
 		#endregion
 
 		#region Public methods
 
+		/// <exception cref="InvalidOperationException">
+		/// The default instance of the mock could not be created.
+		/// </exception>
 		public static void Cleanup()
 		{
-			defaultInstance.CleanupCore();
+			defaultInstance.Value.CleanupCore();
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The default instance of the mock could not be created.
+		/// </exception>
 		public static void Initialize()
 		{
-			defaultInstance.CleanupCore();
+			defaultInstance.Value.CleanupCore();
 
 			IsEnabled = true;
 		}
